After reading initial values in bulk, a caller cannot tell whether the device really answered every parameter it asked for. The read reports success even when a slot comes back empty or carries some other parameter, and callers match results to requests by position. Let callers see which requested IDs went unanswered after a successful read, without changing the existing results or the success flag.

A successful read fills `ReadPatameterList` and returns true, and nothing at that point sets the result against `TargetParameterIdList`. An empty slot is documented as null, which is right for padding, but the same null also appears if the device answers a real request with the blank ID. The caller in `ServoAmp` copies `command.ReadPatameterList[i]` into its own result at the same index, so it relies on slot i of the reply belonging to slot i of the request. That assumption is never checked, and a caller who wants to check it has to redo the comparison.

I want the command to report this itself, as a list of requested IDs that did not come back in their own slot. Comparing by position matters. If I only asked whether an ID appears anywhere in the reply, a reply in a different order would look complete while the index-based caller still took the wrong value. I rebuild the request through `GetDataSection` instead of walking `TargetParameterIdList` directly, because the comparison then runs over exactly the ID pairs that go out, padding included.

Suppose the caller requests class 1 number 5 and class 2 number 3, and the reply holds 1, 5 in the first slot and 255, 255 in the second. Today the call returns true with a parameter and then a null, and the null looks just like an unused slot. With the new property the call still returns true with the same two results, and the list contains the single ID for class 2 number 3. If the reply instead holds both pairs swapped, today both values simply land in each other's place; afterwards both requested IDs are listed, in request order.

Returning false on a mismatch would be the stricter choice, but it would turn a partly useful read into a failed one and change what existing callers get. A separate property leaves that decision to them. Slots whose requested ID is blank are skipped, so a short list does not report its own padding, and with the default empty target list the result should be empty. An ID requested twice is judged once per slot. The property is assigned just before the successful return, so a rejected reply leaves the previous list in place, and the comment on the property says when it is updated. It starts as an empty array, so it can be read before any reply arrives.

A test should pin down a full match giving an empty list, a blank answer to a real request, a swapped pair listing both IDs, and a short request whose padding is ignored. It should also run a complete reply after an incomplete one on the same instance, to show the list is replaced and does not accumulate, and confirm that `ReadPatameterList` and the return value are the same as before in each case.

@@ -37,6 +37,12 @@
         /// <summary>読んだ初期値（空きの位置は null）</summary>
         public Parameter[] ReadPatameterList { get; } = new Parameter[Parameters];
 
+        /// <summary>
+        /// 要求したが、応答の同じ位置に返ってこなかったID（要求順、空きは含まない）。
+        /// SetDataSection が成功するたびに更新する。
+        /// </summary>
+        public int[] UnansweredParameterIdList { get; private set; } = new int[0];
+
         public override byte[] GetDataSection()
         {
             return ComReadParametersBase.IdListSection(this.TargetParameterIdList);
@@ -60,7 +66,27 @@
                     : new Parameter(new ParameterSetting { Id = id, Value = BitConverter.ToInt32(data, offset + 2) });
             }
 
+            this.UnansweredParameterIdList = this.FindUnansweredIds(data);
             return true;
+        }
+
+        /// <summary>要求と応答のIDを位置ごとに比べ、同じIDが返らなかった要求IDを返す。</summary>
+        private int[] FindUnansweredIds(byte[] data)
+        {
+            // Callers pair results with requests by index, so an ID that comes back in another
+            // slot counts as unanswered too.
+            var request = this.GetDataSection();
+
+            return Enumerable.Range(0, Parameters)
+                .Select(i => new
+                {
+                    Requested = Parameter.GetId(request[i * 2], request[i * 2 + 1]),
+                    Answered = Parameter.GetId(data[i * EntrySize], data[i * EntrySize + 1]),
+                })
+                // Blank request slots are only padding and expect no answer.
+                .Where(x => x.Requested != ComReadParametersBase.BlankId && x.Requested != x.Answered)
+                .Select(x => x.Requested)
+                .ToArray();
         }
 
         /// <summary>モックモードでは、パラメータ定義の値（初期値）から応答を作る。</summary>
